When a table's identity element names a column that neither the table nor its counterpart from the original file has, loading stops with a bare lookup error that gives no hint which table or column is wrong. The related failure, where the original table itself is missing, names the table but not the identity column that led there. Both failures should name the table and the identity column and, when the loaded XML provides it, the line and position of the identity element. Schemas that load today must load exactly as before, and the missing-table failure must keep its exception type.

The identity handling decides where the identity column comes from in two steps. It first asks entity.Columns for a key of the form '{table id}.{column}'. If that key is absent, it rebuilds a SchemaId with Source.Original and DeltaChange.None and looks for the table of the same id name in context.Entities. The second step exists because a table in a change file can carry an identity without repeating the column it refers to.

The weak point is the end of that second step. Once the original table is found, the code reads table.Columns[identityColumn] straight away, with no check that the key is there. The first step is guarded by ContainsKey and the missing table has its own exception, so this is the one way the lookup can fail without an explanation. Columns behaves like a dictionary, so the failure is probably a KeyNotFoundException with the runtime's general text.

Take an owner dbo with a table Orders whose only column is OrderId, and an identity element with column="OrderNo". The present lines build the key 'dbo.Orders.OrderNo', find nothing in entity.Columns, fetch the original 'dbo.Orders', and fail on the indexer. Whoever maintains that schema learns that some key is missing somewhere, which is little help with a schema of several hundred tables. With the new lines the same input stops with "Could not find identity column 'dbo.Orders.OrderNo' in table 'dbo.Orders' or in its source table", followed by the position, for example " (line 12, position 6)", and a full stop.

The missing-table failure is better but still incomplete. For a table 'dbo.Orders' with no original counterpart it says "Could not find source table with id 'dbo.Orders'." That reads as though the table were the mistake, when the more likely cause is a misspelled column on a newly added table: a new table has no original, so a typo in its identity lands here. The new text keeps the opening words and adds which identity column was being sought, so the reader is pointed at the attribute that needs correcting.

I want the whole lookup in a method of its own. At present it sits inside the initialising lambda passed to CreateAndIndex, nested under a blank check, a ContainsKey branch and a further null check, and another guarded throw would make that nesting worse. As a separate method it becomes a sequence of early exits: this table has the column, the original is missing, the original lacks the column, or the original has it.

That method returns the table that holds the column, and the lambda then reads the column from it by key. Returning the column itself is the obvious alternative, but returning the table keeps the helper about one question, which is whose Columns to use, and leaves the assignment to i.Column beside the other assignments in the lambda. The extra dictionary read costs nothing worth counting.

I also consider resolving the column before calling CreateAndIndex, so that a bad reference fails before any Identity exists. I leave the call inside the lambda. Moving it could change what has been indexed at the moment of failure, and nothing in this need requires that. The exception still leaves from the same point in the load.

The column key moves with the lookup. Today it is computed up front with a conditional that yields an empty string for a blank attribute, and that empty string is never used because the same blank test guards the lookup. Building the key inside the guarded branch removes the placeholder. A missing or blank column attribute still skips the branch and leaves Column unset, and the comment there should say so plainly.

Exception types deserve care. The missing table keeps System.NullReferenceException: it is an odd choice for a data error, but something further up may catch it, and the task asks for that type to stay. For the missing column I throw KeyNotFoundException explicitly, since that is what a dictionary indexer raises and therefore the type most likely seen now. Whether Columns is a plain dictionary or a custom collection with its own exception still has to be checked. This needs an import of System.Collections.Generic.

For the position I rely on IXmlLineInfo from System.Xml. A navigator over an XPathDocument normally implements it, while one over an XmlDocument does not, so the code has to ask and accept no for an answer. A small helper returns the bracketed position when HasLineInfo is true and an empty string otherwise. Both messages place it just before the full stop, so they read properly either way. I pass identityNode rather than the table's node, because the identity element carries the wrong attribute.

One case looks strange but comes out right. While the original file itself is being loaded, the id built for the fallback probably matches the very table being processed, so the original and the entity are the same object. The first check has already failed for it, so the second fails as well, and the new message appears. It mentions a source table that happens to be the same table, which is slightly redundant but still true and still names the right column.

Nothing changes for callers that load valid schemas. XPathOwnerLoader constructs this loader with new XPathTableLoader() and no arguments, and that keeps working because both helpers are private and static and no constructor appears. A column present in the table itself is still preferred over the original's, and the fallback still uses the same id.

Tests should pin down each exit. An identity whose column is in the table takes that column even when the original has one with the same key; a change-file table without the column takes the original's; a blank column attribute leaves Column unset. For the failures, I would assert the exception type and that the message contains 'dbo.Orders' and 'dbo.Orders.OrderNo', once with an XPathDocument to see a line number and once with an XmlDocument to see the text end cleanly without one.

@@ -4,8 +4,11 @@
  * unique, check and foreign key constraints) go to the listed child loaders. In the after-load
  * hook, an optional identity child becomes an Identity entity keyed '{table id}.identity'. Its
  * column is looked up first in this table's Columns, and otherwise in the table with the same id
- * name loaded from the original file.
+ * name loaded from the original file. A column that cannot be found in either place stops the load
+ * with an error naming the table, the column and, where known, the identity element's position.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using Welririx.DataDistribution.SQLGenerators.Schemas.Entities;
 
@@ -39,10 +42,8 @@
             if (identityNode != null)
             {
                 string identityColumnName = identityNode.GetAttribute("column");
-                // Column keys have the form '{table id}.{column}', for example
-                // 'dbo.Orders.OrderId'. A missing or blank column attribute gives an empty string,
-                // and the column lookup below is then skipped, leaving Column unset.
-                string identityColumn = !string.IsNullOrWhiteSpace(identityColumnName) ? string.Format("{0}.{1}", entity.Id.Name, identityColumnName) : "";
+                // With a missing or blank column attribute the column lookup below is skipped,
+                // leaving Column unset.
                 string identityId = string.Format("{0}.identity", entity.Id.Name);
 
                 Identity identity = CreateAndIndex<Identity>(context, identityNode,
@@ -51,36 +52,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(identityColumnName))
                         {
-                            // When this table has no column with that key, the column is taken
-                            // from the Original-source table that has the same id name.
-                            if (entity.Columns.ContainsKey(identityColumn))
-                            {
-                                i.Column = entity.Columns[identityColumn];
-                            }
-                            else
-                            {
-                                // The id is rebuilt with Source.Original and DeltaChange.None so
-                                // that it hits the entity from the original file. That file is
-                                // loaded first by XPathSchemaInformation, into the same
-                                // dictionary.
-                                SchemaId tableId =
-                                    SchemaId.Create(Source.Original, entity.GetType(), DeltaChange.None, entity.Id.Name);
-
-                                Table table = null;
-                                if (context.Entities.ContainsKey(tableId))
-                                {
-                                    table = context.Entities[tableId] as Table;
-                                }
-
-                                if (table == null)
-                                {
-                                    // A missing original table stops the load here, with the
-                                    // table's id name in the message.
-                                    throw new System.NullReferenceException(string.Format("Could not find source table with id '{0}'.",
-                                            tableId.Name));
-                                }
-                                i.Column = table.Columns[identityColumn];
-                            }
+                            // Column keys have the form '{table id}.{column}', for example
+                            // 'dbo.Orders.OrderId'.
+                            string identityColumn = string.Format("{0}.{1}", entity.Id.Name, identityColumnName);
+                            Table columnTable = FindIdentityColumnTable(context, entity, identityColumn, identityNode);
+                            i.Column = columnTable.Columns[identityColumn];
                         }
                         
                         i.Parent = entity;
@@ -95,9 +71,59 @@
             }
         }
 
+        // Returns the table whose Columns hold the identity column: the given table when it has the
+        // key, and otherwise the Original-source table that has the same id name.
+        private static Table FindIdentityColumnTable(XPathLoadingContext context, Table entity, string identityColumn, XPathNavigator identityNode)
+        {
+            if (entity.Columns.ContainsKey(identityColumn))
+            {
+                return entity;
+            }
+
+            // The id is rebuilt with Source.Original and DeltaChange.None so that it hits the entity
+            // from the original file. That file is loaded first by XPathSchemaInformation, into the
+            // same dictionary.
+            SchemaId originalId =
+                SchemaId.Create(Source.Original, entity.GetType(), DeltaChange.None, entity.Id.Name);
+
+            Table original = null;
+            if (context.Entities.ContainsKey(originalId))
+            {
+                original = context.Entities[originalId] as Table;
+            }
+
+            if (original == null)
+            {
+                throw new System.NullReferenceException(string.Format("Could not find source table with id '{0}', needed for identity column '{1}'{2}.",
+                        originalId.Name, identityColumn, DescribePosition(identityNode)));
+            }
+
+            if (!original.Columns.ContainsKey(identityColumn))
+            {
+                throw new KeyNotFoundException(string.Format("Could not find identity column '{0}' in table '{1}' or in its source table{2}.",
+                        identityColumn, entity.Id.Name, DescribePosition(identityNode)));
+            }
+
+            return original;
+        }
+
         protected override XPathExpression SelectNodesExpression()
         {
             return XPathExpression.Compile("table");
+        }
+
+        // Gives text such as ' (line 12, position 6)', or an empty string when the navigator
+        // carries no line information.
+        private static string DescribePosition(XPathNavigator node)
+        {
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         protected override ILoader[] ChildLoaders
